Several date helpers quietly turn reversed input into an ordinary-looking answer. NumDias, TotalDays and TotalMonths return 0. Between and BetweenMesCompleto return false for every date when both bounds are given but the range is empty. GetNumDaysPeriodInPeriod counts nothing. A caller that swaps its arguments therefore gets a plausible zero with no sign of the mistake, and payroll-style counts can be wrong without anyone noticing. When a range arrives reversed, these helpers should leave a trace warning that names the helper and both dates. Every return value and exception must stay as it is today.

Many of these helpers accept a pair of dates and assume the first is not after the second. When that assumption fails, none of them complains. NumDias has an explicit guard, `if (desde > hasta) { return 0; }`, which returns the same 0 as a legitimate range with no matching weekday. TotalDays clamps a negative day count to 0. In TotalMonths, `var day = (from <= to) ? 1 : 0;` starts the counter at 0 and the loop never adds to it. The two-bound branch of Between simply calls the plain Between, and that call is false for every date when inicio is after fin. GetNumDaysPeriodInPeriod either walks no days or tests each day against an empty range. In each case the output is a valid-looking number or boolean, and the caller cannot tell it from a real answer.

I don't want to change those results. The tests already expect NumDias with the dates reversed to give 0, and other code probably relies on the same quiet behaviour. What is missing is a signal. The file has no logging dependency, and I won't add one, so the natural channel is System.Diagnostics.Trace. It ships with the framework and is compiled in by default. It writes only to whatever listeners the host configures and never throws. Trace.TraceWarning with a format string is enough.

I'll put the wording in one private helper, TrazarRangoInvertido, so every report has the same shape. It takes the method name and both dates, and writes them with the round-trip "o" format. That format matters here. A reversal is often caused by a time of day the caller didn't expect, and a short date would hide it. Each call site passes nameof of its own method, so the warning says which helper received the bad pair, and the string doesn't need updating if a method is renamed.

One possible spot is the plain Between(DateTime, DateTime), which the nullable Between, BetweenMesCompleto and GetNumDaysPeriodInPeriod all call. It would catch those three in one line, but I'm leaving it alone for two reasons. GetNumDaysPeriodInPeriod calls it once per day of the period, so a reversed fechaIni/fechaFin would produce one warning per day instead of one per call. Also, at that level the original arguments are gone: BetweenMesCompleto has already widened them to month bounds, and the nullable overload may have substituted MinValue or MaxValue. Checking in the public entry points keeps one warning per call and reports the values the caller actually passed.

In the nullable Between, only the branch with both bounds present can be reversed. When one bound is missing, the substituted MinValue or MaxValue always lies on the correct side. So the check sits inside that branch, just before the existing call.

BetweenMesCompleto needs more care. It widens inicio to the start of its month and fin to the end of its month. If inicio is January 20 and fin is January 10, the widened range is January 1 to January 31 23:59:59, which is non-empty and works as intended. The problem only exists when the widened bounds are out of order. So I compute the widened bounds once, compare those, and report the original inicio and fin. For inicio March 15 and fin January 10, the range becomes March 1 to January 31 23:59:59. Today that gives false for any fecha with no trace. After the change it still gives false and logs one warning.

TotalDays truncates through long division before the cast. For desde January 2 and hasta January 1, the duration is minus one day. Dividing its ticks by UnDia (86,399 seconds) gives -1, which is clamped to 0. When hasta is one hour before desde, the division already truncates to 0, so the clamp never fires, but the arguments are still reversed. For that reason I test duration.Ticks below zero instead of daysDuration below zero. Both cases warn, and both still return 0. The existing comment that a hasta before desde gives 0 stays true.

TotalMonths compares month boundaries, not instants. If desde is January 20 and hasta is January 10, from is January 1 and to is January 31 23:59:59, so the function correctly returns 1 and should stay silent. The warning therefore uses the same condition that zeroes the counter, from greater than to. It reports desde and hasta as passed in, because those are what the caller will recognise.

For NumDias, the existing one-line guard becomes a braced block that logs and then returns 0. For January 31 to January 1 with Monday, the result is still 0, and a warning now shows both midnights.

GetNumDaysPeriodInPeriod has two ranges. When fechaIni is after fechaFin, every Between test fails and the count is 0, so I compare them exactly. The period loop runs from periodoIni's midnight while the date is before periodoFin's EndOfDay. Two instants on the same day, with periodoIni later, still count that day. So the reversal check for the period compares Date values, and a warning fires only when the loop really walks nothing. A fechaIni later than midnight that drops its own day is a separate, documented quirk, and I leave it out of this warning. The helper itself goes just above this method, which keeps it next to the code that needs the most checks.

Only the using for System.Diagnostics is needed besides the helper. Nothing public changes signature, no exception is added, and every return path returns what it did before. The two GetNumDaysPeriodInPeriod cases in the tests have ordered ranges, so they stay silent. Their answers, 11 for March 10–20 inside March and 0 for an April range against March, are unchanged.

A test should attach a listener that records messages to Trace.Listeners and then check several things. NumDias with reversed dates should return 0 and record exactly one message containing "NumDias". BetweenMesCompleto with January 20 and January 10 should record nothing. TotalDays with hasta one hour before desde should return 0 and record a warning. GetNumDaysPeriodInPeriod with fechaIni after fechaFin should log once, not once per day of the period.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralrolio.Core.Infraestructure.Utils
@@ -113,6 +114,10 @@
             // with both missing, every date is in range.
             if (inicio != null && fin != null)
             {
+                if (inicio.Value > fin.Value)
+                {
+                    TrazarRangoInvertido(nameof(Between), inicio.Value, fin.Value);
+                }
                 return fecha.Between(inicio.Value, fin.Value);
             }
 
@@ -132,7 +137,15 @@
             // first of its month and fin to the last second of its month's final day.
             if (inicio != null && fin != null)
             {
-                return fecha.Between(inicio.Value.StartOfMonth(), fin.Value.EndOfMonth());
+                var desde = inicio.Value.StartOfMonth();
+                var hasta = fin.Value.EndOfMonth();
+                // Only the widened bounds matter: inicio and fin in the same month never leave
+                // the range empty, whatever their order.
+                if (desde > hasta)
+                {
+                    TrazarRangoInvertido(nameof(BetweenMesCompleto), inicio.Value, fin.Value);
+                }
+                return fecha.Between(desde, hasta);
             }
 
             if (inicio != null && fin == null)
@@ -151,6 +164,10 @@
             // The tick counts are divided as long integers before the cast, so the fraction is
             // lost: a 36-hour span yields 1. When hasta precedes desde the result is 0.
             var daysDuration = (decimal)(duration.Ticks / UnDia);
+            if (duration.Ticks < 0)
+            {
+                TrazarRangoInvertido(nameof(TotalDays), desde, hasta);
+            }
 
             return (daysDuration < 0) ? 0 : daysDuration;
         }
@@ -170,6 +187,10 @@
             var from = desde.StartOfMonth();
             var to = hasta.EndOfMonth();
             var day = (from <= to) ? 1 : 0;
+            if (from > to)
+            {
+                TrazarRangoInvertido(nameof(TotalMonths), desde, hasta);
+            }
             do
             {
                 from = from.AddMonths(1);
@@ -204,7 +225,11 @@
             // The loop walks forward day by day from desde's midnight and counts each date with a
             // matching weekday. Hasta's own date is counted because its midnight is not after
             // hasta.
-            if (desde > hasta) { return 0; }
+            if (desde > hasta)
+            {
+                TrazarRangoInvertido(nameof(NumDias), desde, hasta);
+                return 0;
+            }
             int numDias = 0;
             DateTime fecha = new DateTime(desde.Year, desde.Month, desde.Day, 0, 0, 0);
             do
@@ -301,9 +326,25 @@
 
         #endregion
 
+        private static void TrazarRangoInvertido(string metodo, DateTime desde, DateTime hasta)
+        {
+            // Only reports: the caller still returns its usual 0 or false. The round-trip format
+            // keeps the time of day, which is often what puts the bounds out of order.
+            Trace.TraceWarning("DateTimeExtensions.{0}: rango invertido, inicio {1:o} posterior a fin {2:o}; el resultado queda vacio.", metodo, desde, hasta);
+        }
+
         public static int GetNumDaysPeriodInPeriod (DateTime fechaIni, DateTime fechaFin, DateTime periodoIni, DateTime periodoFin)
         {
             int numDays = 0;
+            if (fechaIni > fechaFin)
+            {
+                TrazarRangoInvertido(nameof(GetNumDaysPeriodInPeriod), fechaIni, fechaFin);
+            }
+            // The period is walked by whole days, so only a later date leaves it empty.
+            if (periodoIni.Date > periodoFin.Date)
+            {
+                TrazarRangoInvertido(nameof(GetNumDaysPeriodInPeriod), periodoIni, periodoFin);
+            }
             // Walks each midnight from periodoIni's date through periodoFin's date and counts
             // those inside fechaIni–fechaFin. A period of days 1–10 and a range of days 5–20 in
             // the same month give 6. Because each day is tested at midnight, a fechaIni later than
